The export request, result and settings classes expose their data as public readonly fields, yet they are data contracts whose members the serializer fills in after construction. The readonly keyword therefore promises something that does not hold, and code that works on properties, such as data binding or an interface, cannot use these members. Please expose them as ordinary properties that outside code can read but not assign. Member names, types and the serialized form must stay as they are, and calling source must still compile. Assemblies built against the fields will need a rebuild, and reflection will find properties instead of fields.

All five classes in this export contract hold their data in the same way: a [DataMember] attribute above a public readonly field. There are twenty such fields: five in ExportDocumentsRequest, two in ExportDocumentsResult, two in ExportResultForDocument, three in MQXliffExportSettings and eight in TwoColumnRtfExportSettings. I want to move all of them to properties together, because a half-converted set of contracts would be harder to read than either style.

The main weakness is that readonly says something untrue here. To a C# reader it means that the value is fixed once the constructor finishes. The DataContractSerializer, however, creates the object without running a constructor and then writes the members itself, so on the receiving side every one of these fields is assigned from outside the class. The declaration hides the one writer that matters most for a data contract.

The second weakness is that public fields are an outdated way to expose data in C#. A field cannot satisfy an interface member, and data binding and other tools that look for properties skip it. A settings class such as TwoColumnRtfExportSettings, with eight flags, is the sort of type that someone may well want to bind to a form or read through a property-based tool.

The form I choose is an auto-property with a public getter and a private setter, for example public bool ExportComments { get; private set; }. Outside code can read the value and cannot assign it, which is the access it has today. The private setter also states openly that something other than the constructor may write the value, and that is exactly the serializer's situation.

The tempting alternative is a get-only property, { get; }, because it looks closest to readonly. It would compile and then fail at run time: the DataContractSerializer, with its default settings, throws InvalidDataContractException for a [DataMember] property of an ordinary type that has no set method. Since that mistake is easy to make in a later tidy-up, I put a short explanation of the private setters in the remarks of ExportDocumentsRequest, the first class a reader meets.

I also consider an init accessor and records. Both depend on a newer language version than I can assume for this project, and a record would additionally bring value equality and a different ToString, neither of which is wanted. Private set works with every compiler that supports auto-properties, and it changes nothing about how the types compare or print.

The serialized form has to stay the same, and it does. None of the [DataMember] attributes carries a Name or an Order, so the serializer takes the name from the member itself and sorts the members by name. Whether the member is a field or a property plays no part in that. As I keep every name and every type, a peer that still uses the field version can exchange messages with one that uses properties.

One concrete case is new MQXliffExportSettings(true, false, true). Today the object reads back IncludeSkeletonAndPreview as true, IncludeMajorVersionHistory as false and SaveCompressedFile as true, and with properties it reads back the same three values. What differs is what reflection reports: typeof(MQXliffExportSettings).GetProperties() returns an empty array today and returns three entries afterwards, while GetFields() goes from three public fields to none.

A second case is an ExportResultForDocument with Success set to true that goes through the serializer. Today the reader writes true into a field marked readonly. Afterwards it calls the private setter of Success with true. The receiver sees true both times, and an attempt by outside code to assign result.Success is still a compile error, only with a different message.

Several members have the same name as their type, such as ExportMode, MQXliffExportSettings, TwoColumnRtfExportSettings and FileResult. C# has a rule for exactly this situation, and it covers properties as well as fields, so an expression such as ExportMode.MQXliff inside the request class still resolves to the enum value. The constructors probably assign the members by their names, and such assignments are just as valid against a private setter, so I expect no constructor code to need attention.

For callers the move is compatible at source level. Reading request.ProjectId or result.FileResult is written identically for a field and a property, and nobody outside could assign the fields before. It is not compatible at binary level, because an assembly compiled against a field looks for a field. Anything that references this library therefore has to be rebuilt with it. Code that finds these members through reflection would also notice, and whether any such code exists still has to be checked.

There is one small cost: readonly stops methods inside the class from reassigning a member, and a private setter does not. I accept this because these are plain carriers of data, and the compiler still guards the boundary to outside code. The array members do not change in this respect either. DocumentIds and ExportResultForDocuments expose arrays whose elements a holder can replace, with a field as much as with a property.

Two comments speak of settings fields and would become wrong. The summary of ExportDocumentsRequest says that at most one of the two settings fields is set, and the summary of the constructor that takes an ExportMode says that it leaves both settings fields null. Both statements remain true in substance, so I only change the word to properties. I also put a blank line between the properties, which keeps each attribute visibly attached to its own member, most usefully in the run of eight flags.

A test should send one instance of each class through a DataContractSerializer round trip and compare every member, with the flags set to a mix of true and false so that swapped members would show. For ExportDocumentsRequest it should cover a request with MQXliffExportSettings and one with TwoColumnRtfExportSettings, and check that the other settings property comes back null. Such a test would also fail at once if somebody later dropped a private setter. Comparing the XML with a sample saved from the field version would pin down the member names and their order.

@@ -13,22 +13,30 @@
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Translations.Export
 {
     /// <summary>
-    /// At most one of the two settings fields is set, namely the one matching ExportMode, and the
-    /// other stays null.
+    /// At most one of the two settings properties is set, namely the one matching ExportMode, and
+    /// the other stays null.
     /// </summary>
+    /// <remarks>
+    /// The private setters here and in the other contracts of this file are needed by
+    /// DataContractSerializer, which rejects a DataMember property that has no set method.
+    /// </remarks>
     [DataContract]
     public class ExportDocumentsRequest
     {
         [DataMember]
-        public readonly Guid ProjectId;
+        public Guid ProjectId { get; private set; }
+
         [DataMember]
-        public readonly Guid[] DocumentIds;
+        public Guid[] DocumentIds { get; private set; }
+
         [DataMember]
-        public readonly ExportMode ExportMode;
+        public ExportMode ExportMode { get; private set; }
+
         [DataMember]
-        public readonly MQXliffExportSettings MQXliffExportSettings;
+        public MQXliffExportSettings MQXliffExportSettings { get; private set; }
+
         [DataMember]
-        public readonly TwoColumnRtfExportSettings TwoColumnRtfExportSettings;
+        public TwoColumnRtfExportSettings TwoColumnRtfExportSettings { get; private set; }
 
         /// <summary>
         /// Runs the ExportMode constructor first with ExportMode.MQXliff, then stores the settings,
@@ -52,7 +60,7 @@
         }
 
         /// <summary>
-        /// Called directly, this constructor leaves both settings fields null.
+        /// Called directly, this constructor leaves both settings properties null.
         /// </summary>
         public ExportDocumentsRequest(Guid projectId, IEnumerable<Guid> documentIds, ExportMode exportMode)
         {
@@ -69,9 +77,10 @@
     public class ExportDocumentsResult
     {
         [DataMember]
-        public readonly ExportResultForDocument[] ExportResultForDocuments;
+        public ExportResultForDocument[] ExportResultForDocuments { get; private set; }
+
         [DataMember]
-        public readonly FileResult FileResult;
+        public FileResult FileResult { get; private set; }
 
         public ExportDocumentsResult(ExportResultForDocument[] exportResultForDocuments, FileResult fileResult)
         {
@@ -88,9 +97,10 @@
     public class ExportResultForDocument
     {
         [DataMember]
-        public readonly Guid DocGuid;
+        public Guid DocGuid { get; private set; }
+
         [DataMember]
-        public readonly bool Success;
+        public bool Success { get; private set; }
 
         public ExportResultForDocument(Guid docGuid, bool success)
         {
@@ -103,11 +113,13 @@
     public class MQXliffExportSettings
     {
         [DataMember]
-        public readonly bool IncludeSkeletonAndPreview;
+        public bool IncludeSkeletonAndPreview { get; private set; }
+
         [DataMember]
-        public readonly bool IncludeMajorVersionHistory;
+        public bool IncludeMajorVersionHistory { get; private set; }
+
         [DataMember]
-        public readonly bool SaveCompressedFile;
+        public bool SaveCompressedFile { get; private set; }
 
         public MQXliffExportSettings(bool includeSkeletonAndPreview, bool includeMajorVersionHistory, bool saveCompressedFile)
         {
@@ -121,21 +133,28 @@
     public class TwoColumnRtfExportSettings
     {
         [DataMember]
-        public readonly bool ExportComments;
+        public bool ExportComments { get; private set; }
+
         [DataMember]
-        public readonly bool ExportSegmentStatus;
+        public bool ExportSegmentStatus { get; private set; }
+
         [DataMember]
-        public readonly bool TwoTargetColumnsInTable;
+        public bool TwoTargetColumnsInTable { get; private set; }
+
         [DataMember]
-        public readonly bool SecondTargetColumnEmpty;
+        public bool SecondTargetColumnEmpty { get; private set; }
+
         [DataMember]
-        public readonly bool FormatTagsWithInternalStyle;
+        public bool FormatTagsWithInternalStyle { get; private set; }
+
         [DataMember]
-        public readonly bool ExportFullTextOfITags;
+        public bool ExportFullTextOfITags { get; private set; }
+
         [DataMember]
-        public readonly bool ExportLockedSegments;
+        public bool ExportLockedSegments { get; private set; }
+
         [DataMember]
-        public readonly bool ExportInOneRtf;
+        public bool ExportInOneRtf { get; private set; }
 
         public TwoColumnRtfExportSettings(bool exportComments, bool exportSegmentStatus, bool twoTargetColumnsInTable, bool secondTargetColumnEmpty, bool formatTagsWithInternalStyle, bool exportFullTextOfITags, bool exportLockedSegments, bool exportInOneRtf)
         {
